The command loop only reads commands typed or piped on stdin, one stream per session. Replaying a scenario, such as logging in and then tapping through a menu, means piping the whole thing in each time, and a shared sequence cannot be kept in its own file and reused from another. A command is wanted that runs the commands in a file, with comment lines allowed and nesting allowed. When a line fails, the error should name the file and line number, and a "quit" in a file should end the session. That makes longer test scenarios repeatable and easy to build up from parts.

Today `Main` is the only place commands come from. It reads stdin line by line, trims each line and skips empty ones. When input is redirected it echoes the line as "> " plus the command. It breaks on "quit" and otherwise hands the line to `Run`, catching any exception and printing it after "! ". `Run` splits the line on spaces and switches on the first word. Any unknown word falls to `default`, which prints `Usage` again. So "run demo.txt" now just prints the usage line and does nothing else. Nothing in the program can read commands from anywhere other than stdin.

That rules out composing scenarios. A login sequence followed by navigation has to be piped whole each time. Two scenarios that share a login cannot share one file holding it. A shell can concatenate files, but then an error only shows up as a bare "! message" in a long transcript, with no hint of which file or line caused it. I want a "run FILE" command that feeds the lines of a file through the same `Run` dispatcher, so every existing command works inside a script for free.

I add the new case to the `Run` switch instead of extending `Main`'s loop, because that is where every other command lives. It also means a script can contain "run other.txt" and nesting falls out naturally. The file name is taken from the raw line, `line.Substring(3).Trim()`, the way "type" does it. That way a path with spaces survives, which the space-split `a` array would break apart. A bare "run" has no `a[1]`. Instead of letting a later access fail with an index error, I check `a.Length < 2` and throw a message saying a file name is needed. `Main`'s catch prints it after "!", as for any other bad command.

The script runner reads the whole file with `File.ReadAllLines`, which needs `System.IO`. A missing file throws with the framework's own message, and that reaches `Main` as "! Could not find file ..." or similar, with no special handling. Each line is trimmed, and blank lines and lines starting with '#' are skipped. Comments matter in a scenario file, and '#' never starts a real command. I use the char overload of `StartsWith`. The file already relies on the `Split(char, options)` overload and generic `Enum.Parse`, so the char overload is available and culture plays no part.

Echoing is the next question. A script's lines were never typed, so without an echo the transcript would show output with no command beside it. I always echo script lines, whether or not stdin is redirected. The prefix grows with nesting: one more '>' than the level, so a top-level script echoes ">> tap 100 100" and a script it runs echoes ">>> ...". Piped stdin commands keep their existing "> " echo. The depth of every line is then clear at a glance.

Errors need care. The piped loop carries on after a failure, but I stop a script at its first failing line. Later steps in a scenario usually depend on earlier ones, and tapping on after a failed key or a bad coordinate just produces noise. The runner wraps the exception as the path as written, " line ", the 1-based number, ": " and the inner message, then rethrows. Nested scripts wrap again, so a failure two levels down reaches `Main` as "! outer.txt line 5: inner.txt line 2: Input string was not in a correct format." That is the full trace in one line, printed after the usual "!".

"quit" inside a script must end the session, not just that script. `Main` handles a typed "quit" with `break` before `Run` is reached, but a script line goes through the runner, which has no way to break `Main`'s loop. So I add a static `quit` flag. The runner sets it when it meets "quit" and stops its own loop. Every enclosing script loop checks the flag in its condition and stops too. `Main`'s while condition gains `!quit` next to `!Host.QuitRequested`, so control falls out of the loop exactly as for a typed "quit". I also keep `!Host.QuitRequested` in the script loop. That matches how `Wait` stops once the game quits, and it keeps a script from driving frames after the game asked to end.

A script that runs itself, directly or through a cycle, would recurse until the stack overflowed. That kills the process instead of printing an error. I keep a nesting counter and refuse to go deeper than a fixed limit of 8, throwing a message that states the limit. That is far more nesting than any scenario needs. The error travels through the same wrapping, so the report names the file and line where the runaway "run" sits. The counter is incremented only after the file is read, and it is restored in a `finally`. A failed or quitting script therefore never leaves the count high for the next command.

Relative paths in nested scripts are the other trap. If scenarios/full.txt says "run login.txt", the author means the file beside it, but a plain `ReadAllLines` would look in the working directory. I track the directory of the script currently running. Each path is combined with it through `Path.Combine`, and the directory of the new file becomes current while that file runs. At the top level the directory is empty, and `Path.Combine("", path)` returns the path unchanged, so a typed "run" behaves exactly as the user expects relative to the working directory. A rooted path is returned by `Combine` as is. The previous directory is restored in the same `finally` as the depth. `GetDirectoryName` can return null for a root, so I fall back to the empty string.

Other approaches the code suggests are weaker. I could handle "#" comments and script reading inside `Main`'s loop by swapping the `TextReader`. That would tangle stdin handling with file handling and make nesting awkward. Reusing `Main`'s "continue after error" policy would hide where a scenario went wrong. Keeping everything in `Run` with one small helper leaves the stdin path untouched apart from the quit flag.

Some things stay exactly as they are. `Run`'s existing cases, `Wait`, `F`, `Key` and `Show` are unchanged. Stdin commands are echoed and reported as before. The only visible differences are the extra usage text "| run FILE" and the new command. I update `Main`'s comments: the loop now also stops when a script quits, and the error comment now says a failing script line is reported with its file and line.

Take an example. The file demo.txt holds "# open menu", "tap 100 100", a blank line and "wait 0.5". Today, "run demo.txt" prints the usage line. With the change it prints ">> tap 100 100", then two frames run. Next comes ">> wait 0.5", and 25 frames run at a 0.02 s step. The comment and blank line are skipped. If the third line were "tap 100 x" instead, the output would be ">> tap 100 x" followed by "! demo.txt line 3: " and the float parse message, and nothing after it would run.

Tests should pin down several cases. Comments and blank lines are skipped but still counted in line numbers. The echo prefix has one '>' per level above stdin. A nested relative path resolves against the containing script. A self-running script ends with the depth error, not a crash. "quit" in a nested script ends the whole session. And a missing file or a bare "run" prints an "!" line and leaves the loop reading input.

@@ -3,12 +3,28 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
 static class Program
 {
-	const string Usage = "commands: tap X Y | press X Y | release X Y | swipe X1 Y1 X2 Y2 | key NAME (Backspace also deletes a typed character) | hold NAME SECONDS | type TEXT | wait SECONDS | focus lost|back | show | quit  (screen 960x640, origin bottom-left)";
+	const string Usage = "commands: tap X Y | press X Y | release X Y | swipe X1 Y1 X2 Y2 | key NAME (Backspace also deletes a typed character) | hold NAME SECONDS | type TEXT | wait SECONDS | focus lost|back | show | run FILE | quit  (screen 960x640, origin bottom-left)";
+
+	// Scripts may run other scripts, but only this deep, so a script that runs itself stops with
+	// an error instead of overflowing the stack.
+	const int MaxScriptDepth = 8;
+
+	// Set by "quit" inside a script; every script loop and the input loop then end, as for a
+	// typed "quit".
+	static bool quit;
+
+	// How many scripts are running inside one another right now.
+	static int scriptDepth;
+
+	// Directory of the script now running, so a nested "run" finds files beside it. Empty at the
+	// top level, where paths are taken as typed.
+	static string scriptDir = "";
 
 	static void Main()
 	{
@@ -21,8 +37,8 @@
 		Host.Frame();
 		Console.WriteLine(Usage);
 		string line;
-		// Reading stops at the end of input or once the game asks to quit.
-		while(!Host.QuitRequested && (line = Console.ReadLine()) != null)
+		// Reading stops at the end of input, once the game asks to quit or once a script runs "quit".
+		while(!quit && !Host.QuitRequested && (line = Console.ReadLine()) != null)
 		{
 			line = line.Trim();
 			if(line.Length == 0) continue;
@@ -31,7 +47,7 @@
 			if(Console.IsInputRedirected) Console.WriteLine("> " + line);
 			if(line == "quit") break;
 			// A missing argument or an unparsable number is printed after "!" and the next line is
-			// read.
+			// read. A failing script line is printed the same way, with its file and line number.
 			try { Run(line); }
 			catch(Exception e) { Console.WriteLine("! " + e.Message); }
 		}
@@ -70,7 +86,42 @@
 		// Any word but "lost" gives focus back.
 		case "focus": Host.Focus(a[1] != "lost"); Host.Frame(); break;
 		case "show": Show(); break;
+		// The rest of the line is the file name, so it may contain spaces.
+		case "run":
+			if(a.Length < 2) throw new Exception("run needs a file name");
+			RunScript(line.Substring(3).Trim());
+			break;
 		default: Console.WriteLine(Usage); break;
+		}
+	}
+
+	// Runs each line of the file as a command. Blank lines and lines starting with "#" are
+	// skipped; every command is echoed with one ">" more per level of nesting. The first failing
+	// line stops the script, and the error names the file and the line.
+	static void RunScript(string path)
+	{
+		if(scriptDepth >= MaxScriptDepth) throw new Exception("scripts nested more than " + MaxScriptDepth + " deep");
+		string file = Path.Combine(scriptDir, path);
+		string[] lines = File.ReadAllLines(file);
+		string outerDir = scriptDir;
+		scriptDir = Path.GetDirectoryName(Path.GetFullPath(file)) ?? "";
+		scriptDepth++;
+		try
+		{
+			for(int i = 0; i < lines.Length && !quit && !Host.QuitRequested; i++)
+			{
+				string line = lines[i].Trim();
+				if(line.Length == 0 || line.StartsWith('#')) continue;
+				Console.WriteLine(new string('>', scriptDepth + 1) + " " + line);
+				if(line == "quit") { quit = true; break; }
+				try { Run(line); }
+				catch(Exception e) { throw new Exception(path + " line " + (i + 1) + ": " + e.Message); }
+			}
+		}
+		finally
+		{
+			scriptDir = outerDir;
+			scriptDepth--;
 		}
 	}
 
